A row in the found-networks list keeps its name and icon bindings active from the first network it is given until it is disposed, even while it is not attached to any window. Rows that nobody can see therefore stay connected to their network. When such a row returns to the screen with the same network, its content is not evaluated again. A row should hold no active bindings once it leaves its window, and should show the current values of its network when it returns. DataContext must stay readable in between, and a network assigned before a row is attached must still show immediately.

The row sets up its bindings with a lambda passed to DelayBind. That lambda runs once, when a WifiNetworkInfo first arrives as DataContext, and it creates two bindings: the Ssid to the text view, and the whole network, through WifiIconConverter, to the image view. After that, the only cleanup near this code belongs to Dispose, whose comment says that bindings are cleared after the base dispose. Nothing connects the bindings to whether the row is actually in a window.

This has two consequences. First, a row that has left its window keeps both bindings until something disposes it, and a view can probably wait a long time for that. If the network object raises change notifications, the row goes on updating views that nobody sees. Second, the DataContext setter returns early when it receives the same item, so a row that returns with the same network does not evaluate its bindings again. That matters most for the icon: it is bound with To(x => x), so a changed property inside the network probably does not trigger it.

The natural boundary is the window lifecycle that Android already gives every view. I clear the bindings in OnDetachedFromWindow and create them again in OnAttachedToWindow. For that, the lambda body has to become a method that can run more than once, so it moves into BindRow, and the two views found in Init become the fields _ssidView and _levelView. The binding expressions themselves stay as they are, including the null converter parameter and the comment that explains it.

The obvious alternative is to set DataContext to null on detach and restore it from a saved copy on attach. I decide against it for two reasons. Anyone who reads DataContext while the row is detached would get null unless the getter also knew about the copy. A null would also travel through the bindings, so the text would probably go blank and WifiIconConverter would be asked to convert a missing network. Clearing only the bindings avoids both: the binding context keeps the item, and the views probably keep what they last showed.

Binding only while attached would be simpler still, but it would break the way rows are created. WifiSelectionView constructs a WifiFoundListItem and assigns its DataContext straight away, which probably happens before the row is attached. A list may also measure a row before attaching it, and an unbound row would then be measured without its text. For this reason the first assignment still binds immediately through DelayBind, and only a later detach releases the bindings.

Since binding can now start from two places, BindRow needs to know whether it has already run. The _isBound field records that: BindRow returns at once when it is true and sets it after set.Apply(). On a newly created row the assignment binds, and the attach that follows finds _isBound true and adds nothing. Without this check the same views would receive a second pair of bindings.

A detached row may also be given a different network before it returns. At that point its bindings are gone, so storing the new item in the binding context would not be enough to update the views. I therefore register BindRow with DelayBind again after clearing, and the next change of DataContext binds the row to the new item at once. If the row instead returns with its old item, OnAttachedToWindow calls BindRow directly. The registered call may then still be pending, but when it runs on the next item change, _isBound makes it harmless. A row that is given a new item while detached and is never attached again keeps those bindings until disposal, as any unattached row does today.

Take a row whose network has the Ssid "Cafe". At present it holds two bindings after the assignment, and still two after it is detached. With the new code the detach leaves none and sets _isBound to false, while DataContext still returns the "Cafe" network; attaching it again creates two bindings that read the current values. Now suppose the detached row receives a network named "Library". Today the two live bindings pass it on to the views. With the new code the assignment runs BindRow, the text becomes "Library" before the row is attached, and the later attach changes nothing.

Two smaller cases need care. The binding context can be missing, as the comment in Dispose already allows, so the attach override uses a null-conditional read, and the detach override returns while _isBound is false, which is always so without a context. A row attached before it has any network also does nothing on attach, because its initial DelayBind registration is still waiting. The early return for an identical item can stay, since a released row with the same item is refreshed when it is attached; I extend its comment to say so, and I update the file's header comment as well.

A test should pin down the transitions rather than the layout. It should check that an unattached row shows its network right after assignment, that attaching it creates no second pair of bindings, and that DataContext survives a detach. It should also change the network while the row is detached, once by altering the same object and once by assigning another one. In the first case the new values should appear after attaching, in the second already on assignment. Repeating detach and attach several times should always leave exactly two active bindings on an attached row.

@@ -3,7 +3,8 @@
  * its template into itself and creates a binding context from the host Context, which must
  * implement IMvxLayoutInflaterHolder or the cast throws. The bindings are declared with DelayBind,
  * so they are made once a WifiNetworkInfo is set as DataContext. Reused rows just receive a new
- * DataContext.
+ * DataContext. A row that leaves its window drops its bindings but keeps its DataContext, and binds
+ * again when it returns to a window or is given another network.
  */
 using System;
 
@@ -28,6 +29,11 @@
     public class WifiFoundListItem : RelativeLayout, IMvxListItem
     {
         private IMvxBindingContext _bindingContext;
+        private FenrevioTextView _ssidView;
+        private BasicImageView _levelView;
+
+        // True while the bindings made by BindRow are active.
+        private bool _isBound;
 
         public IMvxBindingContext BindingContext
         {
@@ -42,7 +48,7 @@
             set
             {
                 // Reassigning the same item is skipped, so bindings are not refreshed for no
-                // change.
+                // change. A detached row with the same item is refreshed when it is attached.
                 if (_bindingContext.DataContext == value) return;
                 _bindingContext.DataContext = value;
             }
@@ -65,26 +71,52 @@
         {
             LayoutInflater.From(context).Inflate(TemplateId, this, true);
 
-            var ssid = FindViewById<FenrevioTextView>(Resource.Id.found_network_text);
-            var level = FindViewById<BasicImageView>(Resource.Id.wifi_level_image);
+            _ssidView = FindViewById<FenrevioTextView>(Resource.Id.found_network_text);
+            _levelView = FindViewById<BasicImageView>(Resource.Id.wifi_level_image);
 
             // The host Context serves both as the Android context and, through the cast, as the
             // layout-inflater holder.
             _bindingContext = new MvxAndroidBindingContext(Context, (IMvxLayoutInflaterHolder)Context);
 
             // The bindings are created when a DataContext is first assigned, not here.
-            _bindingContext.DelayBind(() =>
-            {
-                var set = this.CreateBindingSet<WifiFoundListItem, WifiNetworkInfo>();
-                set.Bind(ssid).For(x => x.Text).To(x => x.Ssid);
+            _bindingContext.DelayBind(BindRow);
+        }
 
-                var wifiIconConverter = new WifiIconConverter();
-                // No converter parameter: the converter reads Auth from the bound network itself, so
-                // a row reused for a network with other auth shows that network's lock icon.
-                set.Bind(level).For(x => x.ResourceId).To(x => x).WithConversion(wifiIconConverter, null);
+        /// <summary>
+        /// Binds the name and icon views to the current DataContext, unless they are bound already.
+        /// </summary>
+        private void BindRow()
+        {
+            if (_isBound) return;
 
-                set.Apply();
-            });
+            var set = this.CreateBindingSet<WifiFoundListItem, WifiNetworkInfo>();
+            set.Bind(_ssidView).For(x => x.Text).To(x => x.Ssid);
+
+            var wifiIconConverter = new WifiIconConverter();
+            // No converter parameter: the converter reads Auth from the bound network itself, so
+            // a row reused for a network with other auth shows that network's lock icon.
+            set.Bind(_levelView).For(x => x.ResourceId).To(x => x).WithConversion(wifiIconConverter, null);
+
+            set.Apply();
+            _isBound = true;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // A detached row keeps its DataContext, so binding again shows its current values.
+            if (_bindingContext?.DataContext != null) BindRow();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            if (!_isBound) return;
+
+            _bindingContext.ClearAllBindings();
+            _isBound = false;
+            // Registered again for a different item that is assigned while the row is detached.
+            _bindingContext.DelayBind(BindRow);
         }
 
         protected override void Dispose(bool disposing)
